The burst interval shown on the Translation page can disagree with the stored setting. A stored value outside 1–10 or with a fraction, such as 0.5 or 2.5, shows as a whole number in range, but the setting keeps its old value. The stored interval should match what the page shows.

When the page binds, BindFromSettings clamps PollIntervalSeconds into 1–10 and puts that on the slider, but it never rounds the value and never writes it back. UpdateBurstIntervalText then shows Math.Round of the slider value. The stored setting keeps whatever it held before. BurstInterval_Changed only snaps and persists after the user moves the slider, so a saved value the slider cannot produce stays in effect indefinitely. The interval that is probably used at run time then differs from the number the page shows.

Take a stored value of 2.5. Today the slider sits at 2.5, the text shows 2 because halves round to even, and the setting stays 2.5. A stored 0.5 shows as 1 while the setting stays 0.5, which is probably a half-second poll. With the change, both cases are snapped on bind and persisted: 2.5 becomes 2 and 0.5 becomes 1, because Math.Round(0.5) is 0 and the lower bound lifts it to 1. A stored 30 becomes 10. A stored 4 is already valid, so nothing is written.

The model combo boxes already follow this pattern: when the stored name selects nothing, BindFromSettings writes the corrected value back explicitly, because the suppressed change handler would not. I want the interval to behave the same way. I could bind the raw value and rely on the slider's own change event to persist the snap, but that event returns early while _suppressEvents is set, so nothing would be stored. Instead I move the rounding and clamping from BurstInterval_Changed into one static helper, SnapBurstInterval. Bind and the user path then share it and cannot drift apart. Bind writes the snapped value only when it differs from the stored one, so a valid setting raises no change notification.

The only change a caller would notice is that opening the page can now rewrite a non-conforming PollIntervalSeconds, just as it already does for blank model names. The user path keeps the same rounding, bounds and order. I keep the Math.Round note on the helper and correct the bind comment, which now describes snapping and not only clamping. A test should load settings holding 2.5, 0.5 and 30 and expect 2, 1 and 10 in both the setting and the slider. It should also check that a stored 4 raises no property change.

@@ -109,9 +109,14 @@
             AutoTargetLangBox.Text = cfg.TargetLanguage;
             AutoModelBox.SelectedValue = cfg.ModelName;
             HideOriginalToggle.IsChecked = cfg.HideOriginal;
-            // Clamps stored values into the slider's 1–10 range, for example 0.5 becomes 1 and 30
-            // becomes 10.
-            BurstIntervalSlider.Value = Math.Max(1, Math.Min(10, cfg.PollIntervalSeconds));
+            // Snaps stored values to the whole seconds the slider offers within 1–10, for example
+            // 0.5 becomes 1, 2.5 becomes 2 and 30 becomes 10. The snapped value is persisted
+            // explicitly (the suppressed slider handler would not) so the stored interval always
+            // matches the number shown.
+            double burst = SnapBurstInterval(cfg.PollIntervalSeconds);
+            if (burst != cfg.PollIntervalSeconds)
+                AppSettings.Shared.PollIntervalSeconds = burst;
+            BurstIntervalSlider.Value = burst;
             UpdateBurstIntervalText();
             ManualTargetLangBox.Text = cfg.ManualTargetLanguage;
             ManualModelBox.SelectedValue = cfg.ManualModelName;
@@ -183,14 +188,18 @@
             AppSettings.Shared.ManualModelName = opt.Id;
     }
 
+    /// <summary>
+    /// Whole seconds within 1–10; Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
+    /// </summary>
+    private static double SnapBurstInterval(double seconds)
+        => Math.Max(1, Math.Min(10, Math.Round(seconds)));
+
     private void BurstInterval_Changed(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         // The slider can raise ValueChanged while InitializeComponent is still running, before the
         // page is initialised; IsInitialized skips those calls.
         if (!IsInitialized || _suppressEvents) return;
-        // Stores whole seconds within 1–10; Math.Round rounds halves to even, so 2.5 stores 2 and
-        // 3.5 stores 4.
-        double snapped = Math.Max(1, Math.Min(10, Math.Round(BurstIntervalSlider.Value)));
+        double snapped = SnapBurstInterval(BurstIntervalSlider.Value);
         AppSettings.Shared.PollIntervalSeconds = snapped;
         UpdateBurstIntervalText();
     }
